Signing in through a platform takes time, and the player can pick another way to sign in while waiting. Today the abandoned platform's answer still counts when it arrives: a late success replaces the account the player has since chosen, and a late failure reports an error for a login nobody is waiting for. A platform success that carries no uid is also accepted, so the saved account ends up with an empty uid.

Only answers for the type the player last asked for should count, and a success without a uid should be reported as a failed login.

LoginAccount has two very different timings. The guest path finishes inside the call: it ends in LoginDone and returns. The platform path only hands a callback to PlatformSignIn.Authenticate, and that callback runs whenever the platform answers. Between those two moments nothing stops another LoginAccount call, and nothing in the callback asks whether its answer is still wanted.

The callback looks at one thing, the _isSignedIn flag. If it is true, LoginDone runs, which saves the type and uid in PlayerPrefs and raises one of the two user-info events. If it is false, OnRequestUserLoginFail is raised. So the last answer to arrive wins, when it should be the last choice the player made. The login controller offers Google, Facebook, Game Center and guest logins through this same method, so a player who gets tired of waiting for one and takes another is an ordinary case.

Take a player who starts a Google login and then, while it is pending, chooses guest with the device id "Gabc". Under the present lines LoginDone runs with "guest" and "Gabc", and the game carries on as that guest. Then Google answers true with uid "123", and LoginDone runs again with "google" and "123". The saved account is now the Google one, and listeners get a second user-info event for a login the player walked away from. With the new check the late answer finds that the last requested type is "guest", which differs from "google", so it returns at once. The saved pair stays "guest" and "Gabc", and no second event fires.

The failure side has the same cause. If Google answers false after the guest login is done, the present code raises OnRequestUserLoginFail with "google", and the controller, which listens to that event, probably shows an error over a login that worked. Dropping the stale answer before looking at the flag covers success and failure with one test.

The second weakness sits in the same callback. A true flag is trusted even if the uid is empty. For an answer of true with an empty uid, the present lines call LoginDone with "google" and "", which saves an empty uid over whatever account was there and tells listeners that the login succeeded. GetLoginInfo probably treats an empty uid as no account at all, which I should still check, and then the previous account would be lost as well. Under the new lines the same answer raises OnRequestUserLoginFail with "google" and never reaches LoginDone, so nothing is saved.

For the staleness test I first think of a counter: number each LoginAccount call and accept only the answer carrying the newest number. That is stricter than I want. If the player taps Google twice, the first answer would be thrown away, and everything would hang on the second one. Whether PlatformSignIn answers a second request made while the first is still open has to be checked; if it does not, a double tap would leave the player with no outcome at all, where today the first answer signs them in.

Remembering the type string last asked for avoids that. Two Google requests share the type "google", so either answer is accepted, exactly as now. Going from Google to Facebook and back to Google also behaves well: an answer to the first Google request matches what the player wants again, and taking it is right. I compare the type string and not the enum value because LoginType_GooglePlus and LoginType_GoogleGameService share one string, and that string is all PlatformSignIn receives. It cannot tell those two apart, so treating one as having replaced the other would drop a perfectly good answer.

The type has to be recorded at the very start of LoginAccount, before the guest branch. If only the platform path recorded it, a guest login would not displace a pending Google login, and that is the main case. Recording it before Authenticate also matters if the platform answers immediately, inside the call: the field already holds the right type, and the answer is accepted.

I do not clear the field once an answer has been handled. Clearing it would make the second of two Google answers look stale, and if the first was a failure and the second a success, the player would see an error and never get in. Leaving it set means repeated answers of one type each raise their event, as they do today. The cost is small: if a player moves from Google to Facebook and Facebook then fails, a late Google success is still ignored. I accept that, because the player has been told the login failed and will choose again, and signing them in by surprise is the behaviour I am trying to end.

An ignored answer raises nothing, not even the failure event. A caller that starts Google and then Facebook will therefore hear about Facebook only, which it could otherwise take for a lost callback. That deserves a doc comment on OnRequestUserLoginFail, together with the fact that a missing uid now counts as a failure. The events keep their names and signatures, so the controller's subscriptions still compile unchanged.

Inside the anonymous delegate the two rules would be cramped, so I give them a private method, PlatformAnswered, and leave the delegate to pass its arguments along with the type it was started for. LoginDone can stay as it is, because by the time it runs the account is known to be wanted and to have a uid. The overview comment at the top describes both paths, so it has to mention the new judgement too, or it would mislead the next reader.

A test needs a way to hold back the platform's answer, so PlatformSignIn probably needs a stand-in there. It should pin down a late success after a guest login, a late failure after a guest login, and Google replaced by Facebook with the answers arriving in either order. It should also check that two Google requests still accept the first answer, and that a success with an empty or null uid raises only the failure event and leaves the saved account alone.

@@ -1,8 +1,11 @@
 /*
- * LoginAccount turns the enum into a type string, then takes one of two paths: a guest reuses or
- * makes a device id, and any other type asks PlatformSignIn to authenticate. Both successful paths
- * end in LoginDone, which saves the type and uid in PlayerPrefs and then raises one of the two
- * user-info events. A failed platform sign-in raises only OnRequestUserLoginFail.
+ * LoginAccount turns the enum into a type string, notes it as the type last asked for, then takes
+ * one of two paths: a guest reuses or makes a device id, and any other type asks PlatformSignIn to
+ * authenticate. PlatformAnswered judges what the platform sends back: an answer for a type that the
+ * player has since left for another is dropped without an event, and a success without a uid counts
+ * as a failure. Both successful paths end in LoginDone, which saves the type and uid in PlayerPrefs
+ * and then raises one of the two user-info events. A failed platform sign-in raises only
+ * OnRequestUserLoginFail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 
     public static event RequestUserInfo OnRequestUserInfo;
     public static event RequestUserInfo OnRequestUserInfoChage;
+
+    /// <summary>
+    /// Raised when the platform refuses the sign-in, or accepts it without giving a uid.
+    /// Not raised for a sign-in that the player has left for another type: only the type
+    /// last asked for is reported.
+    /// </summary>
     public static event RequestUserLoginFail OnRequestUserLoginFail;
 
     private const string PREF_LOGIN_TYPE = "Account_LoginType";
@@ -37,6 +46,11 @@
     private const string PREF_GUEST_UID = "Account_GuestUID";
 
     private static csSolrofenAccountManager _instance;
+
+    // Type string of the newest LoginAccount call, guest included. It stays set after the answer,
+    // so that two requests of one type are both heard. LoginType_GooglePlus and
+    // LoginType_GoogleGameService share one string and so never replace each other.
+    private string _requestedType = string.Empty;
 
     public static csSolrofenAccountManager GetInstance()
     {
@@ -65,6 +79,11 @@
     public void LoginAccount(LoginType _loginType)
     {
         string type = GetTypeString(_loginType);
+
+        // Set before either path: a guest login also replaces a platform sign-in still waiting for
+        // its answer, and the platform may answer before Authenticate returns.
+        _requestedType = type;
+
         if (_loginType == LoginType.LoginType_Guest)
         {
             string guestId = PlayerPrefs.GetString(PREF_GUEST_UID, string.Empty);
@@ -79,18 +98,11 @@
             return;
         }
 
-        // Nothing is stored and no event fires until the platform answers. A failed sign-in leaves
-        // the saved last account as it was.
+        // Nothing is stored and no event fires until the platform answers. By then the player may
+        // have asked for another type, so the answer is passed on with the type it belongs to.
         PlatformSignIn.Authenticate(type, delegate (bool _isSignedIn, string _uid, string _email)
         {
-            if (_isSignedIn)
-            {
-                LoginDone(type, _uid, _email);
-            }
-            else if (OnRequestUserLoginFail != null)
-            {
-                OnRequestUserLoginFail(type);
-            }
+            PlatformAnswered(type, _isSignedIn, _uid, _email);
         });
     }
 
@@ -112,6 +124,31 @@
         }
     }
 
+    // Handles the platform's answer to a sign-in that LoginAccount started for _type.
+    private void PlatformAnswered(string _type, bool _isSignedIn, string _uid, string _email)
+    {
+        // The player has asked for another type since. Example: "google" is still waiting, the
+        // player logs in as "guest", then "google" answers. Neither its success nor its failure
+        // may touch the guest login, so nothing is stored and no event fires.
+        if (_type != _requestedType)
+        {
+            return;
+        }
+
+        // Without a uid there is no account to save, whatever the platform says.
+        if (_isSignedIn && !string.IsNullOrEmpty(_uid))
+        {
+            LoginDone(_type, _uid, _email);
+            return;
+        }
+
+        // A failed sign-in leaves the saved last account as it was.
+        if (OnRequestUserLoginFail != null)
+        {
+            OnRequestUserLoginFail(_type);
+        }
+    }
+
     private static string GetTypeString(LoginType _loginType)
     {
         switch (_loginType)
